When a rides management or award management response message is filled a second time, anything the new output leaves empty keeps its old value. A search that returns no result list therefore leaves the earlier rows, page number and indexes on the message, as if they belonged to the new search. Callers that reuse a message should be able to ask for the previous search results to be dropped before the new output is applied. Search settings already on the message should not be dropped by this. Callers that do not ask for it must get exactly what they get today.

The Fill for InitRidesManagementModelResponseMessage copies a field only when the output supplies it. MatchingResult is behind a null check, and its summary says that each nullable flag or index is guarded by HasValue, so a null PageNumber keeps whatever the message held. On a message that has just been created this is harmless, because there is nothing old to keep. On a message that already carries a search, an empty field in the output means that the old value stays.

For most optional fields that merging is reasonable, but it goes wrong for fields that describe the outcome of one particular search. The rows, the page number, the start and end indexes and the executed flag only make sense together. If one search supplies some of them and an earlier search supplies the rest, the message describes a state that never existed. The award management Fill has the same weakness: the end of it guards CustomQueryColumns with the same null check, so old columns outlive a search that returns none.

Take a rides message that holds ten rows with PageNumber 3, StartIndex 21 and EndIndex 30, and an output whose MatchingResult, PageNumber, StartIndex and EndIndex are all null. Today the message still has the ten rows and still says page 3 after Fill. With clearPreviousResults set to true, those four members are first set to null and the output supplies nothing to replace them, so the message ends up with no rows and no page position. With false, the result is the same as today.

If the output does carry a list and PageNumber 1, both ways end with the new list and page 1, because the clearing happens before the copy. The order matters here: clearing afterwards would wipe out the values that have just arrived. It also means that I do not have to repeat any of the presence checks. The new overload resets the members and then calls the existing two-argument Fill, which remains the only place that knows how each field is converted.

I considered making the existing Fill assign nulls unconditionally, but that would change the result for every caller that relies on the documented merging. The other response Fill methods in this adapter also take just a message and an output, so the two-argument form has to keep its signature and its meaning. A separate overload with a bool makes the choice explicit at the call site. An optional parameter on the existing method would look much the same to callers, but it would alter the signature that already compiled code binds to.

The set of members to clear needs some care. I include MatchingResult, SearchExecuted, PageNumber, StartIndex, EndIndex, CustomQueryResult and CustomQueryColumns, since all of them describe what a search produced. Criteria, paging style, search mode and folders are settings rather than results, and losing them because the output did not repeat them would be a new surprise. Setting the flag and the indexes to null is valid, because the message members already receive the nullable values of the output directly.

The rides and award messages are separate types, and I know of no common base that exposes these members, so each gets its own overload with the same list of assignments. That is a little repetitive, but it matches how this adapter treats most messages by themselves. A null output still fails in the inner Fill, and with the option on, the message has already been cleared by then. The header already states that Fill relies on a non-null output, so I accept that. I also extend the header and the rides summary so that a reader who learns about the surviving values finds the alternative there.

A test should fill a populated message from an output with empty result fields and check that all seven members are null with true and unchanged with false. It should also check that CurrentPagingStyle survives in both cases, and that an output with its own list and page number gives the same list and page number either way. Both message types need these cases, because the two lists of assignments can drift apart.

@@ -3,7 +3,9 @@
  * message data contracts returned by the service. Most operations pair a Transform, which gives
  * null for a null output and otherwise creates a new message and hands it with the output to Fill,
  * with a Fill that copies the fields one by one. Optional fields are mostly copied only when
- * present, so a value already on the message survives when the output leaves that field empty.
+ * present, so a value already on the message survives when the output leaves that field empty. The
+ * rides and award management models also have a Fill that can clear the previous search results
+ * first.
  * Nested entities are converted by adapters from other namespaces: procedure profile, common,
  * query builder, core reference data, tendering support and marketplace tendering. Each Fill reads
  * its output without a null check, so it relies on a non-null output and message, which Transform
@@ -104,6 +106,8 @@
 		/// Search, paging and folder state is copied into the rides management response. Each
 		/// nullable flag or index is guarded by HasValue, so a null PageNumber, for example, keeps
 		/// whatever the message held, which is the default for a message just created by Transform.
+		/// To refill a message that already carries an earlier search, use the overload that can
+		/// clear the previous results.
 		/// </summary>
 		public static void Fill(InitRidesManagementModelResponseMessage dc, InitRidesManagementModelBusinessTransactionOuput btOutput){
 			if(btOutput.MatchingResult != null){
@@ -159,6 +163,25 @@
 			if(btOutput.CustomQueryColumns != null){
 				dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
 			}
+		}
+		
+		/// <summary>
+		/// When clearPreviousResults is true, the rows, paging position and custom query results of
+		/// an earlier search are dropped before the output is copied, so they cannot survive next
+		/// to the new search. Settings such as the criteria, paging style and folders are not
+		/// cleared. When it is false, this is the same as the Fill above.
+		/// </summary>
+		public static void Fill(InitRidesManagementModelResponseMessage dc, InitRidesManagementModelBusinessTransactionOuput btOutput, bool clearPreviousResults){
+			if(clearPreviousResults){
+				dc.MatchingResult = null;
+				dc.SearchExecuted = null;
+				dc.PageNumber = null;
+				dc.StartIndex = null;
+				dc.EndIndex = null;
+				dc.CustomQueryResult = null;
+				dc.CustomQueryColumns = null;
+			}
+			Fill(dc, btOutput);
 		}
 		#endregion InitRidesManagementModelResponseMessage
 		#endregion InitRidesManagementModel Input/Output
@@ -322,6 +345,24 @@
 				dc.CustomQueryColumns = QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
 			}
 		}
+		
+		/// <summary>
+		/// Award counterpart of the rides management overload: when clearPreviousResults is true,
+		/// the results of an earlier search are dropped before the output is copied, while settings
+		/// such as the criteria, paging style and folders are not cleared.
+		/// </summary>
+		public static void Fill(InitAwardManagementModelResponseMessage dc, InitAwardManagementModelBusinessTransactionOuput btOutput, bool clearPreviousResults){
+			if(clearPreviousResults){
+				dc.MatchingResult = null;
+				dc.SearchExecuted = null;
+				dc.PageNumber = null;
+				dc.StartIndex = null;
+				dc.EndIndex = null;
+				dc.CustomQueryResult = null;
+				dc.CustomQueryColumns = null;
+			}
+			Fill(dc, btOutput);
+		}
 		#endregion InitAwardManagementModelResponseMessage
 		#endregion InitAwardManagementModel Input/Output
 		#region GetOfferDetailForExternalIntegration Input/Output
